Changing the colour of a brush that is already assigned to the week number style's `Background` has no visible effect. The style announces only the assignment of a different brush, so week number cells keep the old colour until something else redraws them. Text style changes made in place are already picked up, so the two halves of the style behave differently.

Week numbers should follow changes made inside the current background brush, including gradient stops. A brush that has been replaced or cleared must no longer trigger redraws, and a long-lived shared brush must not keep the style in memory.

The background half of this style is only as live as its property setter. `OnBackgroundChanged` runs when the bindable property receives a different value, and all it does is call `RaisePropertyChanged(nameof(Background))`. That is the only moment the background is announced. A brush, however, is not a plain value: it is a bindable object with properties of its own, and `SolidColorBrush.Color` can be set at any time after the brush has been handed over.

Take a concrete case. A caller creates a `SolidColorBrush` with `Colors.Orange`, assigns it to `Background`, and later sets the brush's `Color` to `Colors.Green`. Under the present lines the assignment goes from null to the orange brush, so the callback runs and listeners get one notification. The colour change happens inside the same brush instance, the property still holds that instance, the callback does not run, and listeners get nothing. The brush says green while the week number cells go on showing orange until an unrelated redraw happens.

What makes this a fault rather than a design choice is the contrast with the text style. The scheduler subscribes to `SchedulerPropertyChanged` on the week number style and also directly to `PropertyChanged` on its `TextStyle`, so altering the text colour in place is noticed. Nothing comparable exists in this class for the brush, and the event's own summary says it is there so the owning view can redraw week number cells. The brush change is precisely such an occasion.

I could imitate the text style and have the scheduler hook the brush itself. I prefer to keep it here. The style owns the property, already sees every replacement in `OnBackgroundChanged`, and already has an event that means "the background is different now". If the style listens to its brush and raises the same event with the same property name, the owner receives a notification of a shape it already gets when a brush is assigned. The scheduler's handler probably redraws for any name that is not the text style, but that is worth confirming when trying this out.

The straightforward version would be a handler method on the style, hooked to the brush's `PropertyChanged`. The trouble is lifetime. An event subscription makes the brush hold a strong reference to its subscriber, and brushes are often kept in application resources or static fields. Such a brush would hold the style, the style's event would hold the scheduler, and a page that has been navigated away from could stay in memory for the life of the application. I don't want to trade a stale colour for a leak.

So the subscription goes through a small private listener object that holds the style by `WeakReference`. The brush references the listener and the style references the listener, but nothing leads strongly from the brush back to the style. If the brush changes after the style has been collected, the listener finds no target and detaches itself. Until that change comes, a long-lived brush still carries one tiny listener for each vanished style. I accept that cost, because the listener holds no view and no scheduler, and the alternative of a finalizer on the style seems heavier than the problem.

Another option the code suggests is to subscribe to the brush only while `SchedulerPropertyChanged` has subscribers, by writing custom event accessors. That helps when the scheduler unhooks properly, but it does nothing for a scheduler that is simply dropped while its style is still assigned, which is the case that leaks. It would also make the event harder to read than the plain declaration it is today.

I also considered giving the brush this style as its `Parent`, in the way child elements are normally attached. I leave that out. A brush can be used in several places at once, and taking over its parent could disturb another owner. Parenting would not produce a redraw by itself either, so it answers a different question from the one here.

Gradients need a second hook. Changing the colour of one `GradientStop`, or adding a stop to the collection, does not set a property on the brush itself, so `PropertyChanged` on the brush is not a dependable signal. `GradientBrush` offers `InvalidateGradientBrushRequested` for that purpose, and the listener subscribes to it when the brush is a gradient. Replacing the whole stop collection might reach listeners through both events. A second redraw request for the same state is harmless, so I don't try to merge them.

Not every property change on a brush concerns painting. A brush shared with another element can have its `Parent` set, and its `BindingContext` can change as well, neither of which alters a colour directly. The listener ignores those two names. If a new binding context leads to a new `Color` through a binding, the brush reports `Color` separately and that one is forwarded. I filter these two out rather than keeping a list of accepted names, since such a list would have to know every brush type and would silently miss any property left off it.

Replacement has to be clean. `OnBackgroundChanged` first swaps the listener, which detaches the old brush, and only then raises the notification. Anyone reacting to the event therefore sees a style that is already tied to its new brush. When the new value is null, the old listener is detached and none takes its place, while the notification still goes out, as the summary on that callback promises. The default value is null too, so no brush exists at construction and there is nothing to hook there.

Running the earlier example through the new lines: assigning the orange brush creates a listener and raises `Background` once, as today. Setting the colour to green makes the brush report `Color`, the listener passes it on, and `Background` is raised a second time, so the view has its cue to repaint. If a blue brush is then assigned, there is a third notification, and turning the old brush red afterwards yields none, because the listener on it is gone.

One point still has to be checked against the framework. Solid brushes may compare equal by colour, in which case assigning a second brush of the same colour might count as no change and skip the callback. The listener would then stay with the first brush. That corner follows from how the property system decides equality and is narrower than the present gap, so I don't build around it.

Tests should pin down the notifications, since the event is internal and can be observed directly. Assigning a brush raises `Background` once; changing its colour raises it again with a null `OldValue`; changing a gradient stop raises it at least once; a replaced or cleared brush raises nothing more; and setting only the brush's binding context raises nothing. A last test should assign a brush held by the test, drop the style, force a collection, and assert through a weak reference that the style is gone. The `Background` documentation should also state that in-place changes count, because callers can now rely on it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -88,6 +89,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Follows changes made inside the current background brush. It is null while no
+        /// background brush is set.
+        /// </summary>
+        private BackgroundBrushListener? backgroundListener;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,6 +107,21 @@
         /// <value>
         /// <see cref="Brush"/> Default value is null.
         /// </value>
+        /// <remarks>
+        /// The week numbers also follow changes made inside the assigned brush, such as a new color
+        /// of a <see cref="SolidColorBrush"/> or a changed stop of a <see cref="GradientBrush"/>.
+        /// The brush does not have to be assigned again.
+        /// <code language="c#">
+        /// SolidColorBrush brush = new SolidColorBrush(Colors.Orange);
+        /// SchedulerWeekNumberStyle style = new SchedulerWeekNumberStyle()
+        /// {
+        ///      Background = brush
+        /// };
+        /// 
+        /// //Updates the week numbers that use the style
+        /// brush.Color = Colors.Green;
+        /// </code>
+        /// </remarks>
         /// <example>
         /// The example below shows how to specify the background for week numbers.
         /// <code language="xaml">
@@ -171,8 +197,9 @@
 
         #region Events
         /// <summary>
-        /// Raised for Background and TextStyle changes so the owning view can redraw week number
-        /// cells; only the text style change carries the old value.
+        /// Raised for Background and TextStyle changes, and for changes made inside the current
+        /// Background brush, so the owning view can redraw week number cells; only the text style
+        /// change carries the old value.
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
@@ -218,7 +245,15 @@
         /// </summary>
         private static void OnBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerWeekNumberStyle)?.RaisePropertyChanged(nameof(Background));
+            if (bindable is not SchedulerWeekNumberStyle style)
+            {
+                return;
+            }
+
+            // The listener is swapped before the notification, so a replaced brush is already
+            // silent when listeners react to the new one.
+            style.UpdateBackgroundListener(newValue as Brush);
+            style.RaisePropertyChanged(nameof(Background));
         }
 
         private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -241,6 +276,27 @@
         }
         #endregion
 
+        #region Background Brush Tracking
+        /// <summary>
+        /// Stops following the previous background brush and starts following the given one.
+        /// </summary>
+        /// <param name="brush">The new background brush, or null when the background is cleared.</param>
+        private void UpdateBackgroundListener(Brush? brush)
+        {
+            this.backgroundListener?.Detach();
+            this.backgroundListener = brush != null ? new BackgroundBrushListener(this, brush) : null;
+        }
+
+        /// <summary>
+        /// Reports a change inside the current brush in the same way as a newly assigned brush.
+        /// </summary>
+        private void OnBackgroundBrushChanged()
+        {
+            this.RaisePropertyChanged(nameof(Background));
+        }
+
+        #endregion
+
         #region Raise Property Changed
         private void RaisePropertyChanged(string property, object? oldValue = null)
         {
@@ -250,5 +306,70 @@
         }
 
         #endregion
+
+        #region Background Brush Listener
+        /// <summary>
+        /// Forwards changes of one brush to the style that uses it. The style is held weakly,
+        /// because a brush from shared resources can live much longer than the style.
+        /// </summary>
+        private sealed class BackgroundBrushListener
+        {
+            private readonly WeakReference<SchedulerWeekNumberStyle> owner;
+
+            private readonly Brush brush;
+
+            internal BackgroundBrushListener(SchedulerWeekNumberStyle owner, Brush brush)
+            {
+                this.owner = new WeakReference<SchedulerWeekNumberStyle>(owner);
+                this.brush = brush;
+                brush.PropertyChanged += this.OnBrushPropertyChanged;
+
+                // A change inside a gradient stop is not a property change of the brush itself.
+                if (brush is GradientBrush gradientBrush)
+                {
+                    gradientBrush.InvalidateGradientBrushRequested += this.OnGradientInvalidated;
+                }
+            }
+
+            internal void Detach()
+            {
+                this.brush.PropertyChanged -= this.OnBrushPropertyChanged;
+                if (this.brush is GradientBrush gradientBrush)
+                {
+                    gradientBrush.InvalidateGradientBrushRequested -= this.OnGradientInvalidated;
+                }
+            }
+
+            private void OnBrushPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // Neither of these properties changes what the brush paints.
+                if (e.PropertyName == nameof(Element.Parent) || e.PropertyName == nameof(BindableObject.BindingContext))
+                {
+                    return;
+                }
+
+                this.NotifyOwner();
+            }
+
+            private void OnGradientInvalidated(object? sender, EventArgs e)
+            {
+                this.NotifyOwner();
+            }
+
+            private void NotifyOwner()
+            {
+                if (this.owner.TryGetTarget(out SchedulerWeekNumberStyle? style))
+                {
+                    style.OnBackgroundBrushChanged();
+                }
+                else
+                {
+                    // The style is gone, so the brush has no reason to keep this listener.
+                    this.Detach();
+                }
+            }
+        }
+
+        #endregion
     }
 }
